The shared helpers in GlobalFunctions fail or act silently in ways that are hard to trace from a device log. A diamond payment, or a refusal for lack of diamonds, leaves no record of price or balance. Saving pets gives no trace of which ids were stored or the counts that result. When a saved record cannot be mapped onto a model, the exception does not say which model or field caused it. Enum values with no matching member pass unnoticed. ReplaceLog fails with a bare null reference before the game server is set. Each of these cases should leave a clear log line, while results, callbacks and thrown exceptions stay exactly as they are.

These helpers sit under several flows that are hard to debug from a log alone. PayDiamond checks `sumDiamondNum >= price`, subtracts, saves through `RefreshBase` and calls `cb (0, o)`. Otherwise it shows the lack notice and calls `cb (1, o)`. Neither branch writes anything. If a player says a purchase took diamonds, or was refused, nothing shows the price or the balance at that moment. I want one line per outcome. On success it gives the price, the balance before and the balance after. On refusal it gives the price and what the player has. Both branches keep their order. The success line comes after `RefreshBase` and before the callback, so the existing comment ("Saved before cb runs") stays true. I read `sumDiamondNum` only inside the log line, adding the price back for the balance before, so the log works whatever numeric type the field has. Take a price of 120 with 100 diamonds: today the panel opens and `cb (1, o)` runs with no trace. With the change the log reads "PayDiamond: not enough diamonds, price 120, have 100", and then the same panel and callback follow.

SavePetsData adds one to a pet's count for every id in the array, duplicates included. The pet helper passes the same id ten times in one call. Because duplicates count, a log that only listed the ids would be hard to read. What matters after the save is each distinct pet's resulting count. So after `RefreshPet` I walk the ids again and use a `HashSet<int>` to take each id once. I collect "id:count" pairs from `userData.petItems` and log them with the number of ids passed. For ten copies of pet 7 that were not held before, the line reads "SavePetsData: 10 ids saved, counts now 7:10". Every id in the array is in `petItems` after the first loop, so the lookup cannot miss. `HashSet` comes from the `System.Collections.Generic` namespace the file already imports.

ReplaceLog reads `GameServer.Instance.UserID`. The comment already says this throws before GameServer's Awake has run. The resulting NullReferenceException says nothing about which singleton was missing. I keep the throw, because callers rely on today's behaviour and the task asks only for diagnostics. Before the return I add a null check that writes an explicit error naming `GameServer.Instance` and the `{userid}` placeholder. The replace chain then runs as before and still throws, and I update the comment to say so. I use `Debug.LogError` rather than routing through anything log-related in the game. PLog calls ReplaceLog while reading lines back, and going through the game's own log path from inside it could probably loop. The plain Unity call is the safe choice.

ToModel is the heaviest part. UserData and DataTable both feed MiniJSON output through it, so a bad saved record or table row ends up here. Today three calls can throw: the `ConvertAll` with `Convert.ToInt32`, `Enum.ToObject`, and `Convert.ChangeType`. `field.SetValue` can also throw when an array, which always becomes `List<int>`, lands on a field of another type. In each case the exception text is generic. `Convert.ChangeType` on the string "abc" for an int field gives only "Input string was not in a correct format." It does not say which model, which field or which raw value was involved. When DataTable loads a whole table row by row, that makes the bad cell hard to find.

I wrap the conversion and the `SetValue` in one try/catch. I keep the raw value in a local before it is replaced, and in the catch I log the model type name, the field name, the field type, and the raw value with its type. Then I use a bare `throw;`, so the same exception with the same stack trace reaches the caller. I considered wrapping it in a new exception that carries the message. That would change the exception type callers and tests might catch, and the rule here is that thrown exceptions stay as they are. A bare rethrow keeps that intact and still puts the context right next to the failure in the log.

With the change the "abc" example first logs "ToModel<...>: field step (Int32) cannot take String value abc: Input string was not in a correct format." and then throws the same FormatException. The `step` field here is only for illustration.

Enums have a quieter gap. `Enum.ToObject` accepts any integer, so a number with no matching member becomes an unnamed enum value, and code that switches over the enum later just falls through. After the conversion I check `Enum.IsDefined` on the resulting enum object and warn when it fails. This is a warning only: the value is still set, so a step of 3 still becomes value 3 as the comment says. The check takes the converted enum object, which is valid input for `IsDefined`. A `[Flags]` enum with a combined value would trigger the warning too. That is acceptable for a diagnostic and changes nothing.

ToModel also skips every field when the input is not a dictionary, and that is the intended path for an empty save, where the input is null. An input that is non-null but not a JSON object, such as a list or a bare string from a corrupt save, takes the same silent path and yields an all-default model. I warn only when `json != null && dict == null`, so the normal empty-save case stays quiet. I extend the comment to say that non-object input is reported. I do not log missing fields, because DataTable maps many rows and optional fields are normal. That would only bury the useful lines.

For info lines I use the file's own `Log` wrapper, and for problems I use `Debug.LogWarning` and `Debug.LogError`. UnityEngine is already imported and the wrapper already logs through `Debug`. No signatures change, and no name that other files use is touched. ToJson is left alone, since it cannot fail on any model that ToModel produced.

A test should pin down that PayDiamond with a price equal to the balance still succeeds and calls `cb (0, o)`. It should also check that an invalid string for an int field still throws FormatException out of ToModel. Ten copies of one new pet id should still give a count of 10, and an undefined enum number should still be stored. Log capture in an edit-mode test could assert the field name shows up in the error line.

@@ -27,8 +27,11 @@
 			userData.baseData.sumDiamondNum -= price;
 			// Saved before cb runs, so the callback already sees the stored balance.
 			userData.RefreshBase ();
+			Log ("PayDiamond: paid " + price + ", diamonds now " + userData.baseData.sumDiamondNum
+				+ " (was " + (userData.baseData.sumDiamondNum + price) + ")");
 			cb (0, o);
 		} else {
+			Log ("PayDiamond: not enough diamonds, price " + price + ", have " + userData.baseData.sumDiamondNum);
 			LackDiamond ();
 			cb (1, o);
 		}
@@ -57,6 +60,15 @@
 			}
 		}
 		userData.RefreshPet ();
+		// One entry per distinct id with its count after saving, since duplicates add up.
+		List<string> totals = new List<string> ();
+		HashSet<int> seen = new HashSet<int> ();
+		foreach (int id in pets) {
+			if (seen.Add (id)) {
+				totals.Add (id + ":" + userData.petItems [id].count);
+			}
+		}
+		Log ("SavePetsData: " + pets.Length + " ids saved, counts now " + string.Join (", ", totals.ToArray ()));
 	}
 
 	public static string GetUnixTime () {
@@ -64,8 +76,11 @@
 	}
 
 	public static string ReplaceLog (string log) {
-		// Needs GameServer.Instance, which GameServer's Awake sets; before that it is null and
-		// this throws.
+		// Needs GameServer.Instance, which GameServer's Awake sets; before that it is null, an
+		// error naming it is logged and this still throws.
+		if (GameServer.Instance == null) {
+			Debug.LogError ("ReplaceLog: GameServer.Instance is not set yet, {userid} cannot be filled");
+		}
 		return log.Replace ("{serverzone}", PLog.serverzone).Replace ("{userid}", GameServer.Instance.UserID);
 	}
 
@@ -75,24 +90,41 @@
 	public static T ToModel<T> (object json) where T : new() {
 		T model = new T ();
 		Dictionary<string, object> dict = json as Dictionary<string, object>;
+		if (json != null && dict == null) {
+			Debug.LogWarning ("ToModel<" + typeof(T).Name + ">: expected a JSON object but got "
+				+ json.GetType ().Name + ", all fields keep their defaults");
+		}
 		foreach (FieldInfo field in typeof(T).GetFields ()) {
 			object value;
 			// Missing, null or non-object input leaves the field at its initializer, so an empty
-			// save still gives default models.
+			// save still gives default models; non-object input is reported as a warning above.
 			if (dict == null || !dict.TryGetValue (field.Name, out value) || value == null) {
 				continue;
 			}
-			if (value is List<object>) {
-				// Every JSON array becomes List<int>, whatever the field type, so only List<int>
-				// fields can take arrays.
-				value = ((List<object>)value).ConvertAll (item => Convert.ToInt32 (item));
-			} else if (field.FieldType.IsEnum) {
-				// Enums are set from their number, e.g. a step of 3 becomes ActiveStep value 3.
-				value = Enum.ToObject (field.FieldType, value);
-			} else {
-				value = Convert.ChangeType (value, field.FieldType);
+			object raw = value;
+			try {
+				if (value is List<object>) {
+					// Every JSON array becomes List<int>, whatever the field type, so only List<int>
+					// fields can take arrays.
+					value = ((List<object>)value).ConvertAll (item => Convert.ToInt32 (item));
+				} else if (field.FieldType.IsEnum) {
+					// Enums are set from their number, e.g. a step of 3 becomes ActiveStep value 3,
+					// even when no member has that number; that case is only warned about.
+					value = Enum.ToObject (field.FieldType, value);
+					if (!Enum.IsDefined (field.FieldType, value)) {
+						Debug.LogWarning ("ToModel<" + typeof(T).Name + ">: field " + field.Name + " has "
+							+ raw + ", which is no member of " + field.FieldType.Name);
+					}
+				} else {
+					value = Convert.ChangeType (value, field.FieldType);
+				}
+				field.SetValue (model, value);
+			} catch (Exception e) {
+				// Names the model and field, then rethrows the same exception unchanged.
+				Debug.LogError ("ToModel<" + typeof(T).Name + ">: field " + field.Name + " (" + field.FieldType.Name
+					+ ") cannot take " + raw.GetType ().Name + " value " + raw + ": " + e.Message);
+				throw;
 			}
-			field.SetValue (model, value);
 		}
 		return model;
 	}
